Saved calendars can contain very long lines. The calendar name, an event's UID and especially an event's summary go into the .ics file as one line each, however long they are. iCalendar limits a content line to 75 octets and expects longer lines to be folded onto continuation lines. Some importers truncate or reject unfolded long lines, so a calendar with a long event title may not survive the trip to another program. Saved files should keep every line within that limit, and loading them back must give exactly the same names and summaries.

SaveICS builds the file in a StringBuilder and writes every content line with sb.Append or sb.AppendFormat followed by a literal "\r\n". The fixed lines (BEGIN, VERSION, PRODID, END) are short, and the three date lines always come out of FormatDate at the same length. The lines that can grow are X-WR-CALNAME with the escaped calendar name, UID with whatever the event carries, and SUMMARY with the escaped summary. Nothing limits their length. Escape makes them longer still, because every comma, semicolon, backslash and newline turns into two characters.

The reading side already handles folding. LoadICS turns "\r\n" into "\n" and then removes "\n " and "\n\t", so a line broken with CRLF plus a space is rejoined before SplitLine sees it. Folding on save is therefore safe for our own round trip. The loader does not have to change, and its comment about unfolding stays true.

The limit is in octets, not characters, and the file is written with a UTF-8 encoding without BOM. A summary in a language with accented or non-Latin letters takes two or three octets per character, and an emoji written as a surrogate pair takes four. Counting string length would put lines over the limit. So I count each piece with Encoding.UTF8.GetByteCount, which the file can already reach through its System.Text import.

The other rule is that a fold must never fall inside a character. Splitting a multi-byte UTF-8 sequence across lines cannot happen here, because I decide where to fold before encoding and only between whole chars. A surrogate pair is the case to watch. If the high and low halves ended up on different lines, the writer would see each half alone and replace it with a replacement character, and the emoji would be lost. So the helper treats a high surrogate followed by a low surrogate as one unit of length 2. A lone surrogate is counted as one char. GetByteCount gives it the size of its replacement, and the writer will replace it anyway, so the count still matches what is written.

I put the folding in one private static helper that takes the StringBuilder and a content line without its break, and appends the folded line plus the final "\r\n". It keeps a running octet count for the current physical line. Before each unit it checks whether adding that unit's octets would push the count past 75. If so, it appends "\r\n " and starts the new count at 1, because the leading space counts towards the continuation line's 75 octets. This is the usual reading of the rule and the safe one for strict readers. An empty line just gets its "\r\n". The first unit of a line can never trigger a fold, since no unit exceeds 4 octets, so a fold never leaves behind a line that is only a break.

The limit becomes a named constant, maxLineOctets, next to unitSeconds, so the number and its meaning live in one place. It is private to the class. Nothing outside relies on it, and it is not an option callers set. The task is to follow the format, not to make line length configurable.

I route X-WR-CALNAME and the whole run of event lines from UID to SUMMARY through the helper. Only three of those lines can really grow. Sending DTSTAMP, DTSTART and DTEND through it as well keeps the event block uniform and costs nothing, because those lines are far below the limit and come out byte for byte as before. I leave the fixed header lines and the BEGIN/END lines as they are. They never approach the limit, and rewriting them would only churn the file. For any line of 75 octets or fewer, the output is identical to today's, so short calendars, which the existing tests probably use (summaries like "New event"), save exactly as now.

I also considered folding the finished text in one pass just before File.WriteAllText. That would have to split the text on "\r\n" again and re-fold every line, including the ones known to be short. Folding where each content line is produced is simpler and keeps the producer in control of where a line starts. Another option is to shorten the values, for example by truncating summaries. That would lose data and is exactly what the format's folding exists to avoid.

Here is a concrete ASCII case. A summary of 100 plain letters gives "SUMMARY:" plus 100 characters, a single 108-octet line today. With folding, the first physical line holds "SUMMARY:" and 67 letters, which is 75 octets. The next line is a space plus the remaining 33 letters, 34 octets. On load, "\n " is removed and SplitLine sees the original 108-character line, so Summary comes back as the same 100 letters.

A non-ASCII case is a summary of 40 "é" characters, two octets each. Today that is one 88-octet line. With folding, the first line is 8 octets of "SUMMARY:" plus 33 é, which is 74 octets. The 34th é would reach 76, so the line folds there. The continuation is a space and the remaining 7 é, 15 octets. No character is cut, and loading returns the 40 é unchanged.

Escaping and folding do not interfere. Folding happens after Escape on save, and unfolding happens before SplitLine and Unescape on load. So a fold that lands between the backslash and the "n" of an escaped newline is still rejoined before Unescape runs. The same holds for a fold inside "\," or "\;". A fold landing inside quoted parameter text is not a concern either, since we write no parameters. Callers see no difference in the API: SaveICS and LoadICS keep their signatures, and the event data they exchange is unchanged. Only the physical layout of long lines in the written file differs.

A test should save a calendar whose name and one event summary are long and mix ASCII, two-octet letters, an emoji, commas and newlines. It should read the raw bytes, split on CRLF, and assert that no line exceeds 75 octets and that every continuation line starts with a space. Then it should load the file into a fresh CalData and assert that CalendarName and the Summary equal the originals exactly, emoji included. A second check should confirm that an event with a short summary produces a SUMMARY line unchanged from before.

@@ -20,6 +20,9 @@
 		ArrayList events = new ArrayList();
 		// The seconds in a week, day, hour, minute and second, the units of a DURATION.
 		static int[] unitSeconds = new int[] {604800, 86400, 3600, 60, 1};
+		// The longest a line of the file may be, in octets of UTF-8 without its line break;
+		// a longer line is folded onto further lines that start with a space.
+		const int maxLineOctets = 75;
 
 		public string CalendarName
 		{
@@ -178,16 +181,18 @@
 			sb.Append("BEGIN:VCALENDAR\r\n");
 			sb.Append("VERSION:2.0\r\n");
 			sb.Append("PRODID:-//MonoCalendar//MonoCalendar//EN\r\n");
-			sb.AppendFormat("X-WR-CALNAME:{0}\r\n", Escape(calendarName));
+			// The name, UID and summary can be of any length, so their lines are folded; LoadICS
+			// unfolds them again.
+			AppendFolded(sb, "X-WR-CALNAME:" + Escape(calendarName));
 			string stamp = FormatDate(DateTime.Now);
 			foreach (CalEvent ev in events)
 			{
 				sb.Append("BEGIN:VEVENT\r\n");
-				sb.AppendFormat("UID:{0}\r\n", ev.UID);
-				sb.AppendFormat("DTSTAMP:{0}\r\n", stamp);
-				sb.AppendFormat("DTSTART:{0}\r\n", FormatDate(ev.Start));
-				sb.AppendFormat("DTEND:{0}\r\n", FormatDate(ev.End));
-				sb.AppendFormat("SUMMARY:{0}\r\n", Escape(ev.Summary));
+				AppendFolded(sb, "UID:" + ev.UID);
+				AppendFolded(sb, "DTSTAMP:" + stamp);
+				AppendFolded(sb, "DTSTART:" + FormatDate(ev.Start));
+				AppendFolded(sb, "DTEND:" + FormatDate(ev.End));
+				AppendFolded(sb, "SUMMARY:" + Escape(ev.Summary));
 				sb.Append("END:VEVENT\r\n");
 			}
 			sb.Append("END:VCALENDAR\r\n");
@@ -273,6 +278,34 @@
 			return value.StartsWith("-") ? span.Negate() : span;
 		}
 
+		/// <summary>
+		/// Appends a line and its line break, folded so that no line is longer than
+		/// maxLineOctets octets of UTF-8: each further part starts on a new line with a space.
+		/// A character, a surrogate pair among them, is never split between two lines.
+		/// </summary>
+		private static void AppendFolded(StringBuilder sb, string line)
+		{
+			int octets = 0;
+			int i = 0;
+			while (i < line.Length)
+			{
+				// A surrogate pair is one character and stays on one line.
+				int length = (Char.IsHighSurrogate(line[i]) && i + 1 < line.Length
+					&& Char.IsLowSurrogate(line[i + 1])) ? 2 : 1;
+				int size = Encoding.UTF8.GetByteCount(line.Substring(i, length));
+				if (octets + size > maxLineOctets)
+				{
+					// The space that starts the next line counts towards its length.
+					sb.Append("\r\n ");
+					octets = 1;
+				}
+				sb.Append(line, i, length);
+				octets += size;
+				i += length;
+			}
+			sb.Append("\r\n");
+		}
+
 		private static string FormatDate(DateTime date)
 		{
 			return date.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
